Vehicle configuration screens hide both alarm collections, the full and the summarised one, on every device the monitor reports, and the screen model offers no way to bring them back. Operators should be able to show or hide each of the two independently while a configuration is running. A choice must take effect at once on devices already styled in this run, and also apply to devices that arrive later. Devices that have left the monitor, or a run that has finished, must not be touched. Both collections stay hidden until someone asks for them.

When a device arrives, the collection handler gives each alarm collection its legend and then sets `Visivel` to a literal false, once for `ColecaoApontamentoAlarme` and once for `ColecaoApontamentoAlarmeResumido`. The legends are therefore prepared with care, a fixed red one and a four-colour one, for collections that this model never lets anyone see. The need comes straight from those two literals: nothing in the model holds a preference that the handler could consult.

The smallest answer would be to replace the literals with overridable properties, so that a derived screen picks its own value. That only settles the question when a device arrives, though. An operator who wants alarms in the middle of a run would see no change on devices already on screen, which is the moment the choice matters most. I therefore want public read-write properties whose setters also reach the devices styled so far.

I make two switches, `ApontamentoAlarmeVisivel` and `ApontamentoAlarmeResumidoVisivel`, and not one for both. The collections carry different legends, and the summarised one is probably a condensed view of the same alarms, so turning both on together would likely draw overlapping marks. Separate switches let a screen offer either view, and a screen that does want both can set both. The comment beside the present code also counts the summarised continuous telemetry as hidden; I leave that one hidden, because the need here is about alarms.

To reach existing devices, the setters need to know which ones they are. I could walk `DispositivosTrabalhandoPorAplicacao` on the monitor, but the handler styles only what arrives while it is attached, so a walk could change visibility on entries this model never styled. It would also let a setter act after the run has ended. Keeping a private list, `dispositivosEstilizados`, ties the switches to exactly the devices this model has taken charge of, at the price of keeping that list honest.

Honesty means handling departures as well as arrivals. Today the handler returns as soon as `NewItems` is null, which is the usual case for Remove and Reset, so the bookkeeping has to come before that check. A Reset empties the list. Any other action except Move drops its `OldItems`, which covers Remove and Replace. For Replace the old entry goes before the new one is recorded further down, so replacing an entry with the same instance still leaves it tracked once.

Move needs its own exclusion. In the standard event arguments a Move carries the moved item in both `OldItems` and `NewItems`, yet the device has not left. If I dropped old items regardless of the action, a device that merely changed position would silently stop obeying the switches, since only Add and Replace record devices. An Add carries no old items, so the null test takes care of it.

Take a device A arriving with nothing configured. Under the present lines both its alarm collections get `Visivel` false, and no later action through this model changes that. Under the new lines A also starts with false and false, because both backing fields default to false. If the screen then sets `ApontamentoAlarmeVisivel` to true, A's full alarm collection becomes visible immediately while its summarised one stays false. A device B arriving afterwards receives true for the full collection and false for the summarised one, where the present lines would give it false and false.

Now suppose A is removed from the monitor and the switch goes back to false. The Remove event has A in `OldItems`, so A leaves the list, and the setter touches only B. A keeps the last value it had, true, which is right for a device this model no longer manages. Had the list not been pruned, the model would go on writing to A and would hold a reference to it for the rest of the run.

The end of a run deserves the same care. `OnRunFinishing` already detaches the handler so that this model does not restyle devices once it is done, and a setter that still reached them would go around that promise. I clear the list right after the detach and before the base finishing. The two boolean values survive, so a choice made before a run, or kept from an earlier one on the same instance, applies to the devices that arrive next. The guide model is registered as transient, so a fresh instance starts again with both collections hidden.

The setters assign unconditionally instead of returning when the value has not changed. The devices' `Visivel` can be written by other code that holds the collection, so setting the switch to its present value is a harmless way to bring every device back in line with it. Existing callers see no difference: the constructor keeps its parameters, and the 2D and 3D guide models that derive from the guide class still await the base start and find the alarms hidden unless they set a switch themselves.

Two points still have to be checked. I raise no change notification from the setters, so a control that writes to the property works, but one that must follow a value set from code would need whatever notification the base model offers. Also, the list is not locked: the handler already writes legends and visibility on devices, so it probably runs on the same context as the screen. If the monitor raised its events from another thread, a setter walking the list at that moment could fail.

Tests should pin down the default first: a device added with untouched switches has both alarm collections hidden. Then each switch should be shown to affect only its own collection, on a device already added and on one added later. After that come the departures: a removed or replaced device, or any device after a Reset or after the run finishes, keeps its value when a switch changes, while a moved one still follows it. The comments that speak of both alarm collections as simply hidden also need rewording, since that becomes a default and not a rule.

@@ -2,11 +2,13 @@
  * Gives vehicle configuration screens their back navigation and styles the devices a monitor
  * reports. While running, each device-per-application entry that is added or replaced gets legends
  * assigned to its alarm and telemetry collections, and some of those collections are hidden. The
+ * two alarm collections start hidden and can be shown or hidden separately during the run. The
  * collection handler is attached in OnRunStarting and detached in OnRunFinishing, so styling
  * happens only between those calls. The guide subclass keeps its guide controller model and fixes
  * the configuration identity to the vehicle application with number 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +52,14 @@
         /// </summary>
         private readonly LegendWithPaint legendaTelemetriaContinua = new LegendaFixa(new Color(150, 118, 253, 158), new Paint(0, new Color(0, 118, 253, 158)));
 
+        /// <summary>
+        /// Devices styled in the current run that have not left the monitor's collection. The alarm
+        /// visibility switches act on these only.
+        /// </summary>
+        private readonly List<DispositivoTrabalhandoPorAplicacao> dispositivosEstilizados = new List<DispositivoTrabalhandoPorAplicacao>();
+        private bool apontamentoAlarmeVisivel;
+        private bool apontamentoAlarmeResumidoVisivel;
+
         #endregion Fields
 
         #region Constructors
@@ -76,6 +86,38 @@
             get => Cadastro.DominioCapacidade.Mensagens.ModuloBase.Aplicativos.FabricaIdentidadeAplicativo.Veiculo;
         }
 
+        /// <summary>
+        /// Shows or hides the full alarm collection of the devices styled in this run and of those
+        /// that arrive later. Hidden by default.
+        /// </summary>
+        public bool ApontamentoAlarmeVisivel
+        {
+            get => apontamentoAlarmeVisivel;
+            set
+            {
+                apontamentoAlarmeVisivel = value;
+
+                foreach (var dispositivo in dispositivosEstilizados)
+                    dispositivo.ColecaoApontamentoAlarme.Visivel = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the summarised alarm collection, independently of the full one. Hidden by
+        /// default.
+        /// </summary>
+        public bool ApontamentoAlarmeResumidoVisivel
+        {
+            get => apontamentoAlarmeResumidoVisivel;
+            set
+            {
+                apontamentoAlarmeResumidoVisivel = value;
+
+                foreach (var dispositivo in dispositivosEstilizados)
+                    dispositivo.ColecaoApontamentoAlarmeResumido.Visivel = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -107,15 +149,28 @@
             // Detaching before base finishing stops this model from restyling devices after it is
             // done running.
             MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoMudada;
+            // The alarm switches keep their values for a next run but no longer reach these devices.
+            dispositivosEstilizados.Clear();
             return base.OnRunFinishing();
         }
 
         /// <summary>
-        /// Only Add and Replace carry new items to style; Remove and Reset usually have no NewItems
-        /// and return early, and the remaining cases do nothing.
+        /// Devices that leave the collection are forgotten first. Only Add and Replace carry new
+        /// items to style; Remove and Reset usually have no NewItems and return early after that.
         /// </summary>
         private void OnDispositivosTrabalhandoPorAplicacao_ColecaoMudada(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                dispositivosEstilizados.Clear();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems is not null)
+            {
+                // A Move also reports OldItems, but the moved device is still in the collection.
+                foreach (var item in e.OldItems)
+                    dispositivosEstilizados.Remove((DispositivoTrabalhandoPorAplicacao)item);
+            }
+
             if (e.NewItems is null)
                 return;
 
@@ -129,12 +184,14 @@
                         // Every new item must be a DispositivoTrabalhandoPorAplicacao; any other
                         // type makes this cast throw.
                         var dispositivo = (DispositivoTrabalhandoPorAplicacao)item;
+                        dispositivosEstilizados.Add(dispositivo);
                         dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
-                        // Both alarm collections and the summarised continuous collection are
-                        // hidden; the visibility of the remaining collections is left unchanged.
-                        dispositivo.ColecaoApontamentoAlarme.Visivel = false;
+                        // Each alarm collection follows its own switch and the summarised
+                        // continuous collection is hidden; the visibility of the remaining
+                        // collections is left unchanged.
+                        dispositivo.ColecaoApontamentoAlarme.Visivel = apontamentoAlarmeVisivel;
                         dispositivo.ColecaoApontamentoAlarmeResumido.Legenda = legendaTelemetriaApontamentoAlarmeResumida;
-                        dispositivo.ColecaoApontamentoAlarmeResumido.Visivel = false;
+                        dispositivo.ColecaoApontamentoAlarmeResumido.Visivel = apontamentoAlarmeResumidoVisivel;
                         dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
                         dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
                         dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
